The contour progression test covers only the sunny half of a player's progress. It plays one session that clears the pass mark and looks at what is saved, but nothing checks that a later session actually starts from that saved stage, and a session that misses the pass mark is not covered at all. Progress that is saved but ignored, or a stage that moves on after a failure, would go unnoticed. Please cover both outcomes, including which contour test the player is served next time, and keep every present check.

The present test builds one controller over the scheme, takes the stage it serves, writes 0.7 into the context under the threshold key, finishes the stage and then reads the saved progress. The checks end at the saved values: a level of 1.5 and a score of 100, with a remark that Stage 1 is the index of the scheme's second stage. That proves the numbers are written. It does not prove that anything reads them again.

That is the gap I care about most. Saved progress exists so that the next session can pick up from it, and the scheme is already shaped to show this: its first stage varies Bumpiness and its second varies Count. No check ever gets as far as seeing Count served, so the second stage only serves as somewhere for the index to point. A controller that saved stage 1 faithfully and then always began at stage 0 would satisfy everything the test asks today.

The second gap is the other side of the pass mark. The score configuration sets gold at a win rate of 0.8 and silver at 0.5, and the only threshold ever written is 0.7, which clears the scheme's 0.5. If the comparison with the pass threshold were ignored altogether and every finished task counted as a pass, 0.7 would still give the same result. A value below 0.5 is needed before the test says anything about that comparison.

Both cases need a second controller for the same player, and the setup for one is long: a results stage, the list of stages, the properties with their score configuration, and the constructor call. Copying it for each session would invite the copies to drift, and a different save key or stage label in one of them would make a resumed session meaningless. So I want the setup in one place that takes the context and returns a controller. The context stays with the caller because the test has to write the threshold into the very instance the controller was given.

I considered turning the existing test into a theory with the threshold as its input. It fits badly. The level and score checks describe the gold outcome, and I have no firm ground in these lines for the exact level or score of a failed session, so the theory would need branches or guesses. Keeping the gold test whole, letting it go on to a second session, and giving failure its own test keeps each one readable and loses no check.

For the passing case, 0.7 against 0.5 gives one pass out of one, a win rate of 1.0, and saved stage 1. Today the test stops there. Afterwards it goes on to start another session with a fresh context and expects the served task's parameter to be Count. The fresh context matters: the old one still holds 0.7 under the threshold key, and a later session should depend on the player's saved progress alone, not on leftovers from the first.

For the failing case I write 0.3, which misses 0.5 and gives a win rate of 0, below both medal thresholds. The session should still end after its single task, the saved stage should read 0, and the next session should serve Bumpiness again. I check the served parameter as well as the stored index because the index alone is weak evidence: 0 is also where a player with no progress begins. Seeing the first stage's test come back is what the player would actually experience.

Isolation between the two tests needs some care. If player data outlives a single test, which it probably can within one process, a failing session played by the same user could start from the stage that the gold test saved, and the outcome would hang on the order of the tests. I therefore give the failing test its own player. The frame loop reset and the log-out are repeated there for the same reason, so that it does not lean on whatever state came before.

What I leave out is deliberate. I do not pin the level or score after a failure, nor the inducer multiplier of the second stage, since the scheme gives no multiplier for that test and any expected number would be a guess about a default. That a failed session also saves its progress and ends after one task is my reading of the controller's role, and it still has to be confirmed against the controller itself. The comments describing the test's scope and the role of the second stage need to follow, since they speak only of the passing session.

@@ -2,8 +2,9 @@
  * Drives a ContourProgressionController by hand over a two-stage scheme. The controller serves the
  * first stage's contour test as the GaborContourTask stage, then reads the threshold that the task
  * writes into the shared context under ThresholdOutKey. Once the session ends, it saves the
- * player's progress under ProgressSaveKey. The test checks that a threshold above the pass mark
- * earns gold, moves the saved stage on to 1 and records the gold score.
+ * player's progress under ProgressSaveKey. The tests check that a threshold above the pass mark
+ * earns gold, moves the saved stage on to 1 and records the gold score, and that one below it
+ * leaves the saved stage at 0. In both cases a later session must start from the saved stage.
  */
 using System.Collections.Generic;
 using LightJson;
@@ -16,13 +17,14 @@
 
 namespace Program.Tests.Vision
 {
-    /// <summary>A contour progression session: the node's test is served, passed, and the session's medal and stage are saved.</summary>
+    /// <summary>Contour progression sessions: the node's test is served, passed or failed, and the next session starts from the saved stage.</summary>
     [Collection("Unity frame loop")]
     public class ContourProgressionTests
     {
         /// <summary>
         /// The first stage's single test varies Bumpiness with inducer multiplier 2 and passes at
-        /// 0.5; the second stage varies Count instead.
+        /// 0.5; the second stage varies Count instead, so the parameter of a served test tells which
+        /// stage the session is on.
         /// </summary>
         const string Scheme = "{\"schemes\":[{\"id\":\"S\",\"type\":\"Standard\",\"stages\":[" +
             "{\"type\":\"Basic\",\"node\":{\"contourTests\":[{\"contour\":\"Circle_General\",\"parameter\":\"Bumpiness\",\"inducerMultiplier\":2,\"passThreshold\":0.5}]}}," +
@@ -36,21 +38,10 @@
             PlayerData.AddUser("Ann", "ann01");
             PlayerData.LogIn("Ann");
 
-            var results = new VisionResultsStageInfo { StageLabel = "Results" };
-            // The task stage and all three results roles are found by StageLabel, so the property
-            // names below must match these labels.
-            var stages = new List<BatteryStageInfo> { new GaborContourTaskStageInfo { StageLabel = "Contour", ThresholdOutKey = "threshold" }, results };
-            var properties = new ContourProgressionControllerProperties
-            {
-                ProgressionSchemeId = "S", ContourTaskStageName = "Contour", TaskResultsStageName = "Results",
-                ModeResultsStageName = "Results", SessionResultsStageName = "Results", TotalSessionTime = -1, ProgressSaveKey = "Progress",
-                ScoreConfig = new ContourProgressionScoreConfig { GoldWinRateThreshold = 0.8, SilverWinRateThreshold = 0.5, GoldLevelValue = 0.5, GoldScoreValue = 100 },
-                ContourTaskPropertiesOverride = new ContourProgressionNullGroup(), DebugOptions = new ContourProgressionNullGroup()
-            };
             var context = new GlobalRuntimeContext();
             // The task stage reads its output from this context, so the same instance must be
             // passed here and written to below.
-            var controller = new ContourProgressionController(new ProgressionSubBatteryStageInfo(), properties, JsonValue.Parse(Scheme), stages, context, default);
+            var controller = StartSession(context);
 
             // The served stage takes its parameter and inducer multiplier from the first scheme
             // stage's contour test.
@@ -71,6 +62,49 @@
             // The score equals GoldScoreValue, and Stage 1 is the index of the scheme's second
             // stage.
             Assert.Equal(100, saved["Score"].AsInteger);
+
+            // A later session starts from the saved stage, whose test varies Count.
+            var next = (GaborContourTaskStageInfo)StartSession(new GlobalRuntimeContext()).GetNextStageToRun().Result;
+            Assert.Equal(ContourAdaptiveParameter.Count, next.Parameter);
+        }
+
+        [Fact]
+        public void FailedSessionStaysOnTheFirstStage()
+        {
+            Frames.Reset();
+            PlayerData.LogOut();
+            // This test has its own player, so it cannot start from progress saved by another test.
+            PlayerData.AddUser("Failing", "fail01");
+            PlayerData.LogIn("Failing");
+
+            var context = new GlobalRuntimeContext();
+            var controller = StartSession(context);
+            var task = (GaborContourTaskStageInfo)controller.GetNextStageToRun().Result;
+            // 0.3 misses the 0.5 pass threshold, so the win rate is 0, below both medal thresholds.
+            context.SetValue("threshold", 0.3);
+            controller.OnStageFinished(task).Wait();
+
+            Assert.Null(controller.GetNextStageToRun().Result);
+            Assert.Equal(0, PlayerData.GetJsonValue("Progress").AsJsonObject["Stage"].AsInteger);
+            var next = (GaborContourTaskStageInfo)StartSession(new GlobalRuntimeContext()).GetNextStageToRun().Result;
+            Assert.Equal(ContourAdaptiveParameter.Bumpiness, next.Parameter);
+        }
+
+        /// <summary>Builds the controller of a new session for the logged-in player, over the given context.</summary>
+        static ContourProgressionController StartSession(GlobalRuntimeContext context)
+        {
+            var results = new VisionResultsStageInfo { StageLabel = "Results" };
+            // The task stage and all three results roles are found by StageLabel, so the property
+            // names below must match these labels.
+            var stages = new List<BatteryStageInfo> { new GaborContourTaskStageInfo { StageLabel = "Contour", ThresholdOutKey = "threshold" }, results };
+            var properties = new ContourProgressionControllerProperties
+            {
+                ProgressionSchemeId = "S", ContourTaskStageName = "Contour", TaskResultsStageName = "Results",
+                ModeResultsStageName = "Results", SessionResultsStageName = "Results", TotalSessionTime = -1, ProgressSaveKey = "Progress",
+                ScoreConfig = new ContourProgressionScoreConfig { GoldWinRateThreshold = 0.8, SilverWinRateThreshold = 0.5, GoldLevelValue = 0.5, GoldScoreValue = 100 },
+                ContourTaskPropertiesOverride = new ContourProgressionNullGroup(), DebugOptions = new ContourProgressionNullGroup()
+            };
+            return new ContourProgressionController(new ProgressionSubBatteryStageInfo(), properties, JsonValue.Parse(Scheme), stages, context, default);
         }
     }
 }
